Building the overlay item for a line annotation is harder to follow than it should be. The code looks as if it handles every group view, yet it stops after the first by several different exits, and the line's options are looked up again for each end. Make the single-view rule and the both-ends-required rule obvious at a glance, with the same overlays produced as today.

The loop in _buildOverlayItemViews reads like a pass over all group views, but no path reaches a second one. A null start breaks, a null end breaks, and the successful path returns after pushing. Three exits in two forms express one fact: only the first group view matters. The overlayView variable adds to the noise, since it is declared above the base call with a default value that nothing ever reads. In the item creation code, the chain from _lineAnnotationOverlayDefinition() to _getLineOverlayOption() is written out twice, once for start and once for end, inside a null check that wraps all the real work.

I want one condition for "both ends are set" and one unconditional break with a short comment giving the reason. The variable moves to where it gets its value. In the creation code, a null item view leaves early, and the options go into one local that supplies both ends. That makes the pairing of start and end plain and takes the work out of the nested block.

I considered replacing the loop with a first-element lookup, or checking the options before touching the group views. The lookup needs a new import and relies on the exact collection type behind _getGroupViews(), which foreach does not. Checking the options first would read them even when there are no group views, which does not happen now. Keeping the foreach avoids both concerns, and the comment removes the surprise of a loop that runs once at most.

With two group views and both ends set, the present code pushes one item for the first view and returns; the new code pushes the same item and breaks. With start set and end null, the present code passes the first check, breaks on the second and pushes nothing; the new condition is false, so again nothing is pushed and the loop ends. With no group views, neither form enters the loop or reads the options. When the created item view is null, that null is still pushed, because the build method does not test for it today and changing that would be a separate decision. I also keep creation ahead of the call to _getAnnotationOverlayItemViews(), so the order of effects holds.

One subtle difference is that the creation code asks for the options once rather than twice. That is harmless as long as _getLineOverlayOption() is a plain accessor, which it probably is but which still has to be checked. Tests should pin down the number of pushed items for zero, one and two group views, the empty result when either end is null, and that start and end each reach their own setter, since a swapped pair is the easiest mistake to make here.

@@ -32,11 +32,14 @@
         {
             LineOverlayItemView overlayView = _createLineOverlayView(this, plotView);
 
-            if (overlayView != null)
+            if (overlayView == null)
             {
-                overlayView._setStart(overlayView._parseExcelExpression(_lineAnnotationOverlayDefinition()._getLineOverlayOption().start));
-                overlayView._setEnd(overlayView._parseExcelExpression(_lineAnnotationOverlayDefinition()._getLineOverlayOption().end));
+                return null;
             }
+
+            LineOverlayOption lineOption = _lineAnnotationOverlayDefinition()._getLineOverlayOption();
+            overlayView._setStart(overlayView._parseExcelExpression(lineOption.start));
+            overlayView._setEnd(overlayView._parseExcelExpression(lineOption.end));
             return overlayView;
         }
         /// <summary>
@@ -65,24 +68,18 @@
         /// </summary>
         public override void _buildOverlayItemViews()
         {
-            IScatterPointCoordinates overlayView = default;
             base._buildOverlayItemViews();
             foreach(var plotView in _getGroupViews())
             {
                 LineOverlayOption lineOption = _lineAnnotationOverlayDefinition()._getLineOverlayOption();
-                if (lineOption.start == null)
+                if (lineOption.start != null && lineOption.end != null)
                 {
-                    break;
+                    IScatterPointCoordinates overlayView = CreateLineItemView(plotView);
+                    _getAnnotationOverlayItemViews().Push(overlayView);
                 }
 
-                if (lineOption.end == null)
-                {
-                    break;
-                }
-
-                overlayView = CreateLineItemView(plotView);
-                _getAnnotationOverlayItemViews().Push(overlayView);
-                return;
+                // The line is drawn once, so only the first group view is used.
+                break;
             }
         }
     }
